Listing all events and listing all sessions each size their result with one query and fill it with another, using the same hand-written copying. If the table changes in between, the two can disagree. Simplify both so the returned array always matches the rows read.

Both listing methods hold a table query in `result`, and that query is not a set of rows: each use of it goes back to the database. After the emptiness check, `result.Count()` asks once for the size of the array, then the `foreach` asks again for the rows, with a hand-kept `count` index tying the two together. The copying is the same in both methods, differing only in type and variable names, and its correctness depends on two separate reads agreeing.

With three stored events and nothing else happening, the present lines allocate three slots and fill three, which is fine. If a fourth event is inserted after the count, the loop writes to index 3 of a three-slot array and throws. If one is deleted instead, the last slot stays null in an array whose element type says it cannot be. With the new lines the length comes from the rows themselves: the same two cases give four events and two events, with no gap and no exception. Nothing in these lines holds a lock across the two reads, so I want the shape of the code to rule this out.

I convert each row with a cast inside a `Select` and finish with `ToArray`. I go through `AsEnumerable` so that the projection runs in memory over the rows and is never taken as part of the SQL query. A shared generic helper is tempting, but the row types turn into `Event` and `Session` by a conversion that may be user-defined, and a plain cast between unconstrained type parameters could not apply that. One expression per method is shorter than that. The result is still an array, in the order the query yields its rows.

I leave the emptiness check and its empty array alone; if the rows vanish after it, `ToArray` gives an empty array anyway. The comment above the events query describes the count followed by the loop, so it has to be reworded. A test should store a few events and sessions and check that the length and ids match with no null entries, and that an empty table still gives an empty array and not null.

@@ -35,8 +35,8 @@
 
     public IEnumerable<Event>? GetAllEvents()
     {
-        // Table returns a query: Count runs it once to size the array, and the foreach runs it
-        // again to fill it.
+        // Table returns a query, not the rows: after the emptiness check, the rows are read in a
+        // single pass, so the array always has exactly one slot per row.
         var result = Db.Table<EventDB>();
         if (result.IsNullOrEmpty())
         {
@@ -44,14 +44,7 @@
             return new Event[0];
         }
 
-        var count = 0;
-        var evs = new Event[result.Count()];
-        foreach (var ev in result)
-        {
-            evs[count++] = ev;
-        }
-
-        return evs;
+        return result.AsEnumerable().Select(ev => (Event)ev).ToArray();
     }
 
     public Event? SetEvent(Event ev)
@@ -158,14 +151,7 @@
             return new Session[0];
         }
 
-        var count = 0;
-        var sessions = new Session[result.Count()];
-        foreach (var s in result)
-        {
-            sessions[count++] = s;
-        }
-
-        return sessions;
+        return result.AsEnumerable().Select(s => (Session)s).ToArray();
     }
 
     public IEnumerable<Session>? GetAllSessionsByEvent(long eventId)
